A round's time budget is fixed at the start: gameLevel times perLevelCoinCount times perLevelTime seconds. After that the countdown only goes down. Picking up a coin does nothing for the clock, so a player who is collecting quickly gets no reward until the round is already won.

I want an optional setting for each scene that grants extra seconds for every coin picked up. The player should briefly see how much time they gained. With the setting left at its default, rounds must play exactly as they do now. That includes existing scenes that add the component from code without configuring it.

Today the countdown is set once in Start as gameCoinCount * perLevelTime. Update then subtracts Time.deltaTime each frame until the round ends. Every frame Update also counts the objects tagged Coin into leftCoinCount, but it only uses that count for the banner decision, the win check and the on-screen number. It never compares the count with the previous frame, so the game has no notion of a pickup happening. That missing comparison is why time cannot respond to collecting.

I will add a public float, perCoinTimeBonus, defaulting to 0, and a public bonusDisplayTime of 1.5 seconds for the on-screen hint. Three private fields go with them: lastCoinCount, lastBonus and bonusShownUntil. Keeping the bonus a plain number next to perLevelCoinCount and perLevelTime matches how the class is already tuned from the inspector. Some scenes add GameSettings in code with Add<GameSettings>, so the initializer defaults are what they get. A 0 bonus means nothing changes for them.

I could have hooked pickups through a callback from the coin script. That would reach outside this class, though. Update already rescans by tag every frame, and its own comment says that exists to catch removals "without any callback". Diffing the count against the previous frame follows the same approach. It also handles several coins vanishing in one frame: the bonus is multiplied by the difference.

In Start, lastCoinCount is seeded with checkPointIndices.Count right after the spawn loop. That equals the number of coins actually instantiated, which can be fewer than gameCoinCount when checkpoints run short. If it were left at 0, nothing would go wrong: the first frame's count could only be greater than or equal to lastCoinCount, and such a count never triggers the bonus. Seeding it is still clearer. If a scene probably already places tagged coins by hand, the first frame sees a larger count, grants nothing and simply resynchronises.

The detection goes in Update, right after the early return on gameOver and before the timeout and win checks. This placement has two consequences. First, pickups after the ending (there should be none) never touch the clamped time. Second, a coin grabbed in the very frame the timer crossed zero lifts gameTimeLeft back above zero before the `gameTimeLeft <= 0` test runs, so the save counts. I consider that the fair reading of a last-moment pickup. The bonus applies only when leftCoinCount < lastCoinCount and perCoinTimeBonus > 0. lastCoinCount is updated to leftCoinCount unconditionally, so a count that rises for any reason does not later look like a pickup.

When the last coin is taken, the bonus is added first. The win branch then still requires gameTimeLeft != 0 and coins.Length == 0, and adding positive time only helps that. The win and loss messages, the PlayerPrefs write and the reload are untouched. The comment on gameTimeLeft says it "starts at" the product, which stays true.

For feedback, OnGUI draws a small box directly above the time box while Time.time < bonusShownUntil. It shows lastBonus formatted with "0.#" and an "s" suffix. Its top is Screen.height * 12 / 14 - Screen.height / 12, so it sits flush on the existing box without overlapping it. It uses the same screen-fraction rects as the other boxes. Time.time is scaled time, so like the countdown itself the hint freezes if timeScale drops to 0.

Example: level 2 with perLevelCoinCount 3 and perLevelTime 10 gives 6 coins and 60 seconds. Suppose one coin is picked up with 20 seconds left. Today the clock keeps reading 20 and falling. With perCoinTimeBonus 5 it jumps to 25, and "+5s" appears for 1.5 seconds. If two coins vanish in the same frame, it jumps to 30 and shows "+10s". With the default 0 the clock stays at 20, exactly as now.

A test should pin down several things. With perCoinTimeBonus 0, gameTimeLeft never increases. Destroying k coins in one frame adds exactly k times the bonus. A pickup in the frame after the time crossed zero prevents "You Lose!". No time is added once gameOver is set.

@@ -17,6 +17,20 @@
     public int perLevelCoinCount;
     public int perLevelTime;
     /// <summary>
+    /// Seconds added to the countdown for each coin picked up; 0 keeps the fixed time budget.
+    /// </summary>
+    public float perCoinTimeBonus = 0;
+    /// <summary>
+    /// How long, in seconds, the time gained from a pickup stays on screen.
+    /// </summary>
+    public float bonusDisplayTime = 1.5f;
+    /// <summary>
+    /// Coin count seen on the previous frame; a drop means coins were picked up.
+    /// </summary>
+    int lastCoinCount;
+    float lastBonus;
+    float bonusShownUntil;
+    /// <summary>
     /// Coins for this round, gameLevel times perLevelCoinCount; this is the most that Start will
     /// spawn.
     /// </summary>
@@ -76,6 +90,8 @@
         {
             Instantiate(coin, checkPoints[checkPointIndices[i]].transform.position, checkPoints[checkPointIndices[i]].transform.rotation);
         }
+        // Seeded with the coins actually spawned, so the first Update does not see a pickup.
+        lastCoinCount = checkPointIndices.Count;
     }
 
     IEnumerator WaitAndPrint(float waitTime)
@@ -130,6 +146,15 @@
         {
             return;
         }
+        // Coins that disappeared since the last frame were picked up; each one buys
+        // perCoinTimeBonus more seconds before the timeout check, so a last-moment pickup counts.
+        if (leftCoinCount < lastCoinCount && perCoinTimeBonus > 0)
+        {
+            lastBonus = (lastCoinCount - leftCoinCount) * perCoinTimeBonus;
+            gameTimeLeft += lastBonus;
+            bonusShownUntil = Time.time + bonusDisplayTime;
+        }
+        lastCoinCount = leftCoinCount;
         if (gameTimeLeft <= 0)
         {
             gameOver = true;
@@ -171,5 +196,10 @@
         GUI.Box(new Rect(Screen.width * 9 / 26, Screen.height * 12 / 14, Screen.width / 6, Screen.height / 12), "Time: " + gameTimeLeft.ToString("0"));
         GUI.skin.box.fontSize = GUI.skin.label.fontSize = 16;
         GUI.Box(new Rect(Screen.width * 14 / 26, Screen.height * 12 / 14, Screen.width / 9, Screen.height / 12), "Coin:" + leftCoinCount);
+        // Shows the time gained from the latest pickup just above the time box for a moment.
+        if (Time.time < bonusShownUntil)
+        {
+            GUI.Box(new Rect(Screen.width * 9 / 26, Screen.height * 12 / 14 - Screen.height / 12, Screen.width / 6, Screen.height / 12), "+" + lastBonus.ToString("0.#") + "s");
+        }
     }
 }
